When an activity tears down its linked view, notifier proxy and model, the model is always disposed. An activity working on a model that belongs to someone else therefore cannot use the shared teardown without destroying that model for its owner. Let a kind of activity declare that its model is borrowed, so teardown leaves it usable. Activities that declare nothing must behave as they do today.

DisposeLinkedParts unlinks the view from the presenter and then disposes the view, the notifier proxy and the model. The model step has a single condition: if Model is not null, it is cast to IDisposable, disposed and set to null. Nothing there asks whose model it is. Model has a protected setter, so a subclass can assign an instance it obtained elsewhere, and the teardown then kills an object that another part of the program may still be using. One way out for such a subclass is to avoid the helper and repeat its ordering by hand.

The missing piece is a statement of ownership, and I want it on the activity class as an overridable property, OwnsModel, that returns true by default. A flag passed to DisposeLinkedParts would also work, but ownership is a fact about the kind of activity, not about one call, and every call site would have to remember it. Having the subclass set Model to null beforehand is worse: the unlinking and the disposal of the view and proxy would then run with the model already gone from the activity, and either might still want it. A property keeps the order intact and changes only the last step.

When the property is read matters. If I read it at the model step, the view has already been disposed, so an override that decides by looking at the view would get a wrong answer or fail. I therefore read it into a local before Factory.Unlink runs. The model reference is still cleared in both cases, because a closed activity should not keep a borrowed model alive. The proxy is still disposed in both cases too. That probably matters more for a borrowed model, since the model lives on and should not keep serving an activity that has gone; what the proxy's own disposal does to the model still has to be checked.

Take an activity whose Model is an instance M shared with another activity. Under the present lines, M.Dispose() runs and Model becomes null, leaving the other activity with a disposed M. With OwnsModel overridden to return false, M.Dispose() is not called and Model still becomes null. For an activity that does not override it, the local is true and M is disposed exactly as now. AnalysisActivity calls DisposeLinkedParts, and it needs no change as long as it keeps the default. A small side effect is that a borrowed model no longer has to implement IDisposable, because the cast is not reached.

A test should use a small subclass with a disposable fake model and pin three things: the default disposes the model once and clears Model; returning false leaves the fake undisposed and still clears Model; and an override that records View while being asked sees the view that was set, not null. The summary on DisposeLinkedParts promises that the model is disposed, so it has to mention the ownership condition as well.

@@ -24,6 +24,16 @@
         /// Gets the model.
         /// </summary>
         public IModel Model { get; protected set; }
+
+        /// <summary>
+        /// Gets whether this activity owns its model. An owned model is disposed together with the
+        /// other linked parts. A subclass that works on a model borrowed from elsewhere returns
+        /// false, and the model is then only let go, for its owner to dispose.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once per teardown, before any of the linked parts is released.
+        /// </remarks>
+        protected virtual bool OwnsModel { get { return true; } }
 
         /// <summary>
         /// Gets the view.
@@ -137,11 +147,16 @@
         }
 
         /// <summary>
-        /// Unlinks the view from the presenter, then disposes the view, the notifier proxy and the
-        /// model, in that order, and drops the presenter.
+        /// Unlinks the view from the presenter, then disposes the view, the notifier proxy and, if
+        /// this activity owns it, the model, in that order, and drops the presenter. A model that
+        /// is not owned is left undisposed and only the reference to it is dropped.
         /// </summary>
         protected void DisposeLinkedParts()
         {
+            // Asked before anything is torn down, so that an override can still look at the view,
+            // the presenter and the model.
+            bool ownsModel = OwnsModel;
+
             Factory.Unlink(View, Presenter);
 
             if (View != null)
@@ -158,7 +173,11 @@
 
             if (Model != null)
             {
-                ((IDisposable)Model).Dispose();
+                // A borrowed model stays alive for its owner.
+                if (ownsModel)
+                {
+                    ((IDisposable)Model).Dispose();
+                }
                 Model = null;
             }
 
